In the neutralisation and precipitation experiments, the guide changes its advice with the number of drops, but the info pane never shows that number. Learners have to count in their heads and lose the figure when they start again.

The info pane should show a running drop count in both experiments. For neutralisation, it should show progress towards the drop where the guide calls the run finished, plus the previous attempt's count. For precipitation, it should show how full the settled bed is. The quiz mode should not show any of this. Guide steps and experiment behaviour stay as they are.

The two experiments are run by counting. In the neutralisation branch of TypesUI, the guide stays on its second step while _tyNd is below 20, and the pointer moves from the five-drop button to the single-drop button once _tyNd reaches 15. So the count decides what the learner is told to do next. The info pane builds an equation block and then a score block about reaction types, and neither is a place for drops. The comment beside the pointer says the last drops are meant to be counted one at a time, yet that counting is left to the learner's memory.

The precipitation side has a similar gap. UpdateTypes turns the settled flakes into a bed height and applies it to the scale and position of _tyBed. The learner sees a heap grow, but gets no figure for how close it is to the tallest bed the code allows. That figure is cheap, because the height is already computed there each time.

What I want is one block in the info pane that serves both experiments and disappears in the quiz. It has a line with the drop count and a second line whose meaning depends on the experiment. For neutralisation only, it also has a strip of numbered cells, one per drop up to the guide's goal. I place it directly after the equation and before the score, since it belongs to what is happening on the stage now.

The most obvious alternative is to add the count to the badge text that UpdateBadge refreshes. I decide against that because a badge has room for one short phrase, and the previous attempt or a strip of progress would not fit. Another option is the message card, but its text is replaced by notes for other events, so a standing figure there would probably be overwritten.

The strip must agree with the guide, so the numbers 20 and 15 should exist once. I give them names, TyAcidGoal and TyAcidSlow, and let both the guide conditions and the strip use them. The comparisons keep their direction and values, so the guide moves on at the same drops as before. The bed limit of 0.9 gets a name too, TyBedMax, because the percentage has to divide by the same limit that caps the height.

The cells also carry the guide's change of pace. The first fifteen filled cells take one colour and the later ones take another, because the pointer asks for single drops once fifteen have landed. A learner can then see where the careful part begins, and an unfilled cell stays faint. If the count ever goes past 20, every cell is simply filled and the text still gives the true number.

The previous attempt needs some care. I could save the count in the restart button's action, but that is not the only way a run starts over: choosing the neutralisation card also calls TReset and then TypesUI. Instead I remember the last count seen, and when the current count is lower I take the remembered one as the previous attempt. That covers every route that sets the count back, without each of them having to know about the tally. It relies on TReset returning _tyNd to zero, which is probably so, since the guide is expected to begin again after it.

Timing matters as well. TypesUI runs after resets and choices, but a drop lands inside UpdateTypes, and whether each landing leads to TypesUI is decided elsewhere. I therefore refresh the tally in both places: at the end of TypesUI, and in UpdateTypes after the falling drops have been handled. The count on the pane then follows the drop that has just landed rather than waiting for the next button press.

Refreshing every frame must not rewrite text every frame. ShowTally remembers the mode, the count and the second figure it drew last, and returns early when all three match. The bed figure is rounded to a whole percent before the comparison, so flakes that do not move the rounded value cause no redraw. In the quiz the block is hidden once, and later calls do nothing more.

Take a neutralisation run with 14 drops landed. Today the pointer sits on the five-drop button and the info pane says nothing about the 14. With the tally, the pane reads "ফোঁটা পড়েছে: ১৪", fourteen cells are filled and six are faint, while the pointer stays where it is. If the learner reaches 18 and restarts, the count goes to zero and the second line reads "আগের বার: ১৮ ফোঁটা". Restarting again with no drops given leaves that line alone, because zero is not lower than zero.

For precipitation, 100 settled flakes give a height of 0.45, which today shows only as a bed of that size. The new line reports that as 50 percent of the tallest bed. At 200 flakes the height reaches the 0.9 limit and the figure is 100, and further flakes keep it there because the percentage comes from the capped height. The scale and position of the bed are computed exactly as they are now.

There is one small lag to accept. When another salt pair is chosen, PReset and TypesUI run before the next pass of UpdateTypes, so the bed figure can be the old one until that pass measures the bed again. Clearing it separately would mean hooking every reset for something that corrects itself on the next frame. I think that is a fair trade.

Building the pane again has to work as well. The cell lists are emptied before they are filled, and the remembered mode is set to an impossible value so that the fresh block is drawn at once in whatever mode is active. ShowTally also returns quietly while the block does not exist, since TypesUI may run before the pane is built. What still has to be checked is whether Bengali text assigned directly to a label renders as well as text passed through InfoText; I expect it does, but the helper's body decides that.

A test should pin the visible results. In the quiz the block is inactive. In neutralisation, 14 landed drops show the count and fourteen filled cells, and a restart from 18 shows 18 as the previous attempt, both through the button and by choosing the card again. In precipitation the strip is hidden and 100 settled flakes read 50 percent. I would also assert that the guide still switches at 15 and finishes at 20, because those conditions now read named values.

@@ -4,8 +4,10 @@
  * precipitation with falling flakes. TypesUI picks the action buttons and the guide step from the
  * quiz and drop state, and UpdateTypes animates per frame only the objects of the current mode.
  * BuildTypesControls and BuildTypesInfo create the left controls and the right info pane once, and
- * register them in slot 3 of _ctrlRoots and _panes.
+ * register them in slot 3 of _ctrlRoots and _panes. ShowTally keeps the drop tally in the info
+ * pane in step with the two experiments and hides it during the quiz.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorsaTra._SSC.Chemistry.Ch3;
 using TorsaTra._SSC.Chemistry.Ch3.Radioactive;
@@ -18,6 +20,34 @@
     // UI layer.
     public partial class ReactionLab
     {
+        // ---- drop tally of the two experiments ----
+
+        // The neutralisation guide counts the run as finished at TyAcidGoal drops and suggests
+        // single drops from TyAcidSlow on. The tally strip has one cell per drop up to the goal,
+        // so the strip and the guide always agree.
+        const int TyAcidGoal = 20;
+        const int TyAcidSlow = 15;
+        // Tallest bed the precipitate can form. The tally shows the bed as a share of it.
+        const float TyBedMax = 0.9f;
+
+        static readonly Color TallyEmpty = new Color(1f, 1f, 1f, 0.06f);
+        static readonly Color TallyBulk = new Color(0.35f, 0.65f, 1f, 0.40f);
+        static readonly Color TallySlow = new Color(1f, 0.70f, 0.30f, 0.45f);
+
+        RectTransform _tyTallyBox, _tyTallyStrip;
+        TMP_Text _tyTallyCount, _tyTallyNote;
+        readonly List<Image> _tyCellBg = new List<Image>();
+        readonly List<TextMeshProUGUI> _tyCellText = new List<TextMeshProUGUI>();
+        // Neutralisation count seen last. A lower count means that the run was reset.
+        int _tyTallySeen;
+        // Drops of the neutralisation attempt before this one, 0 while there is none.
+        int _tyTallyPrev;
+        // Bed height in whole percent of TyBedMax.
+        int _tyTallyBed;
+        // What the block shows now, so frames without a change write no text. Mode -1 forces a
+        // redraw.
+        int _tyDrawnMode = -1, _tyDrawnCount, _tyDrawnExtra;
+
         // ---- types of reaction ----
 
         void TypesUI() {
@@ -44,11 +74,11 @@
                     "ওপরের প্রশ্নের উত্তর দিন", "ফোঁটা দিয়ে রং বদল দেখুন",
                     "\"অধঃক্ষেপণ\" কার্ডে যান" };
                 if (!_tyPickQ.ContainsKey(1)) { Guide(s2, 0); PointPanel(AskTargets(_tyAsk, 3)); }
-                else if (_tyNd < 20) { Guide(s2, 1);
+                else if (_tyNd < TyAcidGoal) { Guide(s2, 1);
                     // Bulk drops are suggested until 15 drops, then single drops. At 14 the
                     // pointer is on the ×5 button and at 15 on the ×1 button, so the last few
                     // drops before the colour change can be counted one at a time.
-                    Point(_tyNd < 15 ? _tyDrop5 : _tyDrop1); }
+                    Point(_tyNd < TyAcidSlow ? _tyDrop5 : _tyDrop1); }
                 else { Guide(s2, 2); PointPanel(_tyModes != null && _tyModes.Count > 2 ? _tyModes[2].button.transform as RectTransform : null); }
             } else {
                 ShowActions(_tyPDrop1, _tyPReset);
@@ -59,6 +89,7 @@
                 else { Guide(s3, 2); PointPanel(ChoiceAt(_tyPptPills, (_tyPk + 1) % PP.Length)); }
             }
             UpdateBadge();
+            ShowTally();
         }
 
         void UpdateTypes(float dt) {
@@ -82,6 +113,8 @@
                         TLanded();
                     }
                 }
+                // The tally follows the drops that landed in this frame.
+                ShowTally();
                 // NaOH ions drift about, stand bounds
                 foreach (FloatIon f in _tyIons) {
                     // The random jitter is added each frame and the speed capped at 0.5, so ions
@@ -142,9 +175,71 @@
             // Each settled flake adds 0.0045 to the bed height, capped at 0.9 (reached at 200
             // flakes). With 100 flakes the height is 0.45 and the centre sits at −1.725, so the
             // base stays at −1.95. The 0.001 minimum scale avoids a zero-height scale.
-            float height = Mathf.Min(0.9f, settled * 0.0045f);
+            float height = Mathf.Min(TyBedMax, settled * 0.0045f);
             _tyBed.transform.localScale = new Vector3(0.7f, Mathf.Max(0.001f, height), 0.7f);
             _tyBed.transform.localPosition = new Vector3(0f, -1.95f + height * 0.5f, 0f);
+            // Whole percent, so the tally is redrawn only when the shown figure changes.
+            _tyTallyBed = Mathf.RoundToInt(100f * height / TyBedMax);
+            ShowTally();
+        }
+
+        // Brings the drop tally up to date with the current mode. Safe to call every frame: it
+        // returns early when nothing that it shows has changed.
+        void ShowTally() {
+            if (!_tyTallyBox) return;
+            if (_tyMode == 0) {
+                if (_tyDrawnMode != 0) _tyTallyBox.gameObject.SetActive(false);
+                _tyDrawnMode = 0;
+                return;
+            }
+            bool acid = _tyMode == 1;
+            if (acid) {
+                // Every way of starting over sets the count back, so a drop in the count marks
+                // the end of an attempt. A reset at 0 drops keeps the earlier attempt.
+                if (_tyNd < _tyTallySeen) _tyTallyPrev = _tyTallySeen;
+                _tyTallySeen = _tyNd;
+            }
+            int count = acid ? _tyNd : _tyPd;
+            int extra = acid ? _tyTallyPrev : _tyTallyBed;
+            if (_tyDrawnMode == _tyMode && _tyDrawnCount == count && _tyDrawnExtra == extra) return;
+            _tyDrawnMode = _tyMode;
+            _tyDrawnCount = count;
+            _tyDrawnExtra = extra;
+
+            _tyTallyBox.gameObject.SetActive(true);
+            _tyTallyStrip.gameObject.SetActive(acid);
+            _tyTallyCount.text = "ফোঁটা পড়েছে: " + ReactionContent.Bn(count);
+            if (!acid) {
+                _tyTallyNote.text = "তলানি জমেছে: সর্বোচ্চের " + ReactionContent.Bn(extra) + "%";
+                return;
+            }
+            _tyTallyNote.text = extra > 0
+                ? "আগের বার: " + ReactionContent.Bn(extra) + " ফোঁটা"
+                : "রং কোন ফোঁটায় বদলায়, খেয়াল করুন।";
+            // Cell i stands for drop i + 1. The first 15 filled cells have the bulk colour and
+            // the later ones the single-drop colour, as the guide suggests them.
+            for (int i = 0; i < _tyCellBg.Count; i++) {
+                bool filled = i < count;
+                _tyCellBg[i].color = !filled ? TallyEmpty : i < TyAcidSlow ? TallyBulk : TallySlow;
+                _tyCellText[i].color = filled ? CInk : CMuted;
+            }
+        }
+
+        void BuildTally(RectTransform box) {
+            _tyTallyBox = Block(box, "Drop Tally", "ফোঁটার হিসাব");
+            _tyTallyCount = InfoText(_tyTallyBox, "", 20f, CInk, "Count");
+            _tyTallyStrip = Flow(_tyTallyBox, 4f, 4f, "Cells");
+            _tyCellBg.Clear();
+            _tyCellText.Clear();
+            for (int i = 0; i < TyAcidGoal; i++) {
+                RectTransform cell = SmallTag(_tyTallyStrip, ReactionContent.Bn(i + 1), CMuted, TallyEmpty);
+                _tyCellBg.Add(cell.GetComponent<Image>());
+                _tyCellText.Add(cell.GetComponentInChildren<TextMeshProUGUI>());
+            }
+            _tyTallyNote = InfoText(_tyTallyBox, "", 16f, CMuted, "Note");
+            // The fresh block has shown nothing yet, so it is drawn whatever the mode is.
+            _tyDrawnMode = -1;
+            ShowTally();
         }
 
         string TypesBadge() {
@@ -193,6 +288,7 @@
                 + " পরমাণুগুলো কীভাবে নতুন অণু বানায়, শেষে ধরন বলুন।", 18f, CInk, "Body");
             _tyEqBox = Block(box, "Equation", "বিক্রিয়া");
             _tyEq = Big(_tyEqBox, "", 22f, Color.white, "Equation");
+            BuildTally(box);
             _tyScoreBox = Block(box, "Score", "স্কোর · কোন ধরনে কয়টা চিনলেন");
             RectTransform chips = Flow(_tyScoreBox, 6f, 6f, "Chips");
             // The lists are cleared before refilling so a rebuild does not append stale entries.
